On the game-over screen the device back key is swallowed and does nothing, so a player who expects it to work is stuck tapping. Make it useful. On a victory, the first back press should end the result animation exactly as a tap does, and the next should go to the menu. On a failure it should go to the menu. It must do nothing while a UI transition runs, while widget input is off, or once the lottery has been opened this round. After any exit is chosen, further back presses and button clicks must be ignored, so that a mission cannot be left twice.

Today onBackPress in this state has one line of behaviour: it returns true. The return value probably tells the caller that the press is consumed, so nothing else reacts to it either. The player sees a back key that is dead for the whole time the result is up, although the same class already knows how to end the animation and how to go to the menu.

The two steps I want already exist, just not where the back key can reach them. Ending the victory animation is a block at the bottom of update: it forces the result display, sets hasResultAnimOver, turns widget input back on, and runs the tutorial hook and the unlock hint. Going to the menu is a call to GameController.loadMenuScene, which sits behind btNext on the completion screen and behind btExit and btContinue on the failure screen.

The simplest version would be to have onBackPress always load the menu. I reject that for a victory, because it would skip the block in update altogether. The tutorial hook would not run, the unlock hint would not show, and isAllIgnoreInput would not be switched back on here. As the flag is a static member of UIWidget, it could well follow the player into the menu scene and leave the widgets there deaf. So the first press has to do precisely what a tap does, and only a later press may leave.

To guarantee that the two paths match, I move the finishing block into one private method, endResultAnim, and call it from both update and onBackPress. Copying the five statements would work on day one, but the order matters, with input being enabled before the tutorial hook, and two copies would drift. The tap path keeps the same statements in the same order, so a tap gives what it gives now.

The other tempting shortcut is to have onBackPress set something like a pending flag and let update pick it up on the next frame. That keeps all finishing in one place too, but it adds state that must be cleared and a frame of delay for no gain. A direct call is easier to follow, and hasResultAnimOver already stops update from running the finish again.

When should a back press count? The update code refuses taps while UISwitcher reports isUIChanging, and back should obey the same rule. I also require the uiGetter of the screen that matches owner.isVictory to exist, as onButtonClick does before it looks at buttons. Without that, a press that arrives before the result screen is built could leave for the menu before the player has seen any result.

Widget input needs separate thought. On a victory the finishing step must be allowed while isAllIgnoreInput is true, because that step is what sets it to false. Leaving is different: if widgets are deaf, the on-screen exits are presumably deaf as well, and back should not be a way around that. So the check on isAllIgnoreInput guards only the leave branch. It covers a failure screen that is still animating, if that screen uses the flag, and any tutorial step that turns input off again after onGameComplete.

The lottery is the awkward case. The btLottery branch switches the UI to UILottery but does not change the state, so this class probably keeps receiving back presses while the lottery is up. Throwing the player out to the menu in the middle of a spin would be worse than a dead key. I remember that the lottery has been opened and keep swallowing back from then on. If the player can return to the completion screen from there, back stays inert for the rest of that round. That is a little conservative, but it is today's behaviour, and nothing in these lines tells me when the lottery closes.

Giving the screen another way out makes an existing weakness matter more: nothing records that an exit has been chosen. Take a non-final mission at career level 3. The first retry click lowers it to 2 and loads the carport scene. If a second click lands before the scene goes away, the present lines lower it again to 1, which is below 2, and send the player to the other scene with a level lost. With hasLeft set on the first click, the second returns at once and the level stays at 2. Back followed by a quick retry click would go wrong in the same way, so one flag has to cover both inputs.

The flag is set in every branch that loads a scene: retry, next, exit, continue, restart and the back key. The menu exits share a small method, leaveToMenu, which sets the flag and loads the scene. Retry and restart set it inline, because each has its own destination logic. The lottery branch does not set it, since the round is not left there and the completion buttons may still be needed afterwards.

One thing still has to be checked: if a scene load requested from a button during a UI transition were silently dropped by the switcher, hasLeft would keep later clicks out. For the back key this cannot arise, as it is refused while isUIChanging is true. For buttons I expect it does not arise either, because widgets are probably not clickable during a transition, but it deserves a quick try on a device.

The instance is shared and static, so any flag on it outlives the round. Both GameStateSaveMe and GameStateController enter the state through getInstance, and they get the same object each time. If enter did not clear the new flags, the second game over would start with every exit disabled. I therefore reset them beside hasTouchEnter, and I widen the comments that speak only of that one field.

A walk through a victory shows the difference. With isVictory true, hasResultAnimOver false and no transition running, a back press today returns true and the animation plays on. Under the new lines it returns true after forcing the result, and hasResultAnimOver becomes true. A second press today again does nothing; now it loads the menu, provided widget input is on. A third press finds hasLeft true and does nothing. If a finger is down when back ends the animation, its release is harmless, because update no longer enters the block.

Tests should pin these points: the first back on a victory runs the finish once and loads no scene; the second loads the menu once; back on a failure loads the menu directly; back during a transition, with widget input off on a failure, or after the lottery has been opened loads nothing; two retry clicks lower the career level by one only; and entering the state again after an exit makes back and the buttons work afresh. In every one of these cases onBackPress must still return true, so the caller sees the same answer it gets now.

@@ -3,8 +3,9 @@
  * rewards to GameData, saves, removes every level 1–3 zombie and resets the zombie list. update
  * waits on a victory for one full press-and-release before forcing the result display.
  * onButtonClick routes buttons from the completion screen and the failure screen to scene loads or
- * the lottery UI. hasTouchEnter lives on the shared instance, so enter must reset it each time the
- * state is entered.
+ * the lottery UI. onBackPress lets the back key end the victory animation first and then leave for
+ * the menu; on a failure it leaves at once. The private flags live on the shared instance, so enter
+ * must reset them each time the state is entered.
  */
 using UnityEngine;
 
@@ -13,10 +14,18 @@
 /// </summary>
 public class GameStateOver : State<GameStateController>{
 	private bool hasTouchEnter;
+	/// <summary>
+	/// True once a button or the back key has started loading another scene.
+	/// </summary>
+	private bool hasLeft;
+	/// <summary>
+	/// True once the lottery UI has been opened from the completion screen in this round.
+	/// </summary>
+	private bool hasOpenedLottery;
 	private static GameStateOver instance;
 	/// <summary>
 	/// Creates the instance on first call and returns that same object afterwards, so all owners
-	/// share its hasTouchEnter flag.
+	/// share its flags.
 	/// </summary>
 	public static GameStateOver getInstance(){
 		if( instance == null ){
@@ -35,8 +44,12 @@
 		GameData.healthBags += owner.healthBagsAdd;
 		GameData.saveAllData();
 		// Clears any press recorded in an earlier visit, so only a press that begins in this state
-		// can end the result animation.
+		// can end the result animation by touch.
 		hasTouchEnter = false;
+		// An exit or a lottery visit belongs to one round only; left set, they would disable the
+		// buttons or the back key in the next one.
+		hasLeft = false;
+		hasOpenedLottery = false;
 		MonoInstance<FactoryController>.instance.destroyAllType( ObjectType.ZOMBIE_L1 );
 		MonoInstance<FactoryController>.instance.destroyAllType( ObjectType.ZOMBIE_L2 );
 		MonoInstance<FactoryController>.instance.destroyAllType( ObjectType.ZOMBIE_L3 );
@@ -65,10 +78,16 @@
 
 	public override void onButtonClick (GameStateController owner, MyButton bt)
 	{
+		// Once an exit has been chosen, later clicks are dropped; a second retry click would
+		// otherwise lower the career level again.
+		if( hasLeft ){
+			return;
+		}
 		// A screen's buttons are compared only when its uiGetter exists; the completion and
 		// failure checks are independent, so one click is tested against both.
 		if( UIGameComplete.instance.uiGetter != null){
 			if( bt == UIGameComplete.instance.uiGetter.btRetry ){
+				hasLeft = true;
 				// Retry on a non-final mission first lowers the career level by one; for example,
 				// 3 becomes 2 and loads the carport scene, while 2 becomes 1, which is below 2, so
 				// scene 2 is loaded.
@@ -81,8 +100,11 @@
 					GameController.loadCarportScene();
 				}
 			}else if( bt == UIGameComplete.instance.uiGetter.btNext){
-				GameController.loadMenuScene();
+				leaveToMenu();
 			}else if( bt == UIGameComplete.instance.uiGetter.btLottery ){
+				// The state stays active behind the lottery, so the back key must not leave the
+				// round from there.
+				hasOpenedLottery = true;
 				// freeRotate runs only when the current mission has no free lottery, but the
 				// lottery UI is switched to in both cases.
 				if( !GameController.hasCurrentMissionFreeLottery() ){
@@ -95,18 +117,70 @@
 
 		if( UIGameFailed.instance.uiGetter != null){
 			if( bt == UIGameFailed.instance.uiGetter.btExit ){
-				GameController.loadMenuScene();
+				leaveToMenu();
 			}else if( bt == UIGameFailed.instance.uiGetter.btContinue ){
-				GameController.loadMenuScene();
+				leaveToMenu();
 			}else if( bt == UIGameFailed.instance.uiGetter.btRestart){
+				hasLeft = true;
 				GameController.loadCarportScene();
 			}
 		}
 	}
 	public override bool onBackPress (GameStateController owner)
 	{
-		// Returns true for every back press while this state is active.
+		if( canUseBack(owner) ){
+			if( owner.isVictory  &&!owner.hasResultAnimOver ){
+				// The first press on a victory does what a tap does, even while widget input is
+				// off, because ending the animation is what turns it back on.
+				endResultAnim(owner);
+			}else if( !UIWidget.isAllIgnoreInput ){
+				// Leaving is held back while widget input is off, like the on-screen buttons.
+				leaveToMenu();
+			}
+		}
+		// Returns true for every back press while this state is active, even when the press had no
+		// effect.
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a back press may act now: no exit chosen, no lottery opened, no UI transition
+	/// in progress, and the result screen for this outcome exists.
+	/// </summary>
+	private bool canUseBack(GameStateController owner){
+		if( hasLeft || hasOpenedLottery ){
+			return false;
+		}
+		if( MonoInstance<UISwitcher>.instance.isUIChanging ){
+			return false;
+		}
+		if( owner.isVictory ){
+			return UIGameComplete.instance.uiGetter != null;
+		}
+		return UIGameFailed.instance.uiGetter != null;
+	}
+
+	/// <summary>
+	/// Loads the menu scene and marks the round as left, so no other exit can follow.
+	/// </summary>
+	private void leaveToMenu(){
+		hasLeft = true;
+		GameController.loadMenuScene();
+	}
+
+	/// <summary>
+	/// Ends the victory animation and shows the full result; shared by the tap and the back key.
+	/// </summary>
+	private void endResultAnim(GameStateController owner){
+		UIGameComplete.instance.forceShowResult();
+		// Setting hasResultAnimOver keeps the tap check in update from running again on later
+		// frames, and lets the next back press leave.
+		owner.hasResultAnimOver = true;
+		// Turns global widget input back on before the tutorial hook and unlock hint run.
+		UIWidget.isAllIgnoreInput = false;
+
+		MonoInstance<TutorialController>.instance.onGameComplete();
+		UIGameComplete.instance.showUnlockHint( GameController.endGameUnlockHint );
 	}
 
 	public override void update (GameStateController owner, float deltaTime)
@@ -139,17 +213,7 @@
 					}
 				}
 				if( isEndGame ){
-					UIGameComplete.instance.forceShowResult();
-					// Setting hasResultAnimOver keeps this block from running again on later
-					// frames.
-					owner.hasResultAnimOver = true;
-					// Turns global widget input back on before the tutorial hook and unlock hint
-					// run.
-					UIWidget.isAllIgnoreInput = false;
-
-
-					MonoInstance<TutorialController>.instance.onGameComplete();
-					UIGameComplete.instance.showUnlockHint( GameController.endGameUnlockHint );
+					endResultAnim(owner);
 				}
 			}
 		}
